The desktop export of rubric item JSON can silently lose items. Files are named after the item alone, so when two items share a name, or their names differ only in characters a file name cannot hold, the later one replaces the earlier. A single file that cannot be written also stops the export of everything after it. Every item should end up in its own file, with shared names told apart by assignment and item ids. Items with a unique name must keep today's file name, and a write failure must still reach the caller once the rest is written.

The export walks Config.RubricItemsCombined once and decides each file name in isolation. It takes the item's name, replaces characters that are invalid in file names with an underscore, appends _gw.json and writes. Nothing in the loop knows what an earlier pass has already written, and WriteAllText replaces an existing file in full. That combination is the cause of the loss: the second item with a given name wipes out the first, and the comment above the name even says so.

Rubric items carry an Assignment_Id, so it is quite natural for two assignments to each have an item with the same name. The person exporting gets fewer files than items and no hint that anything is missing. For something that exists to hand over a complete configuration, that is the worst kind of failure, because the output looks fine.

Literal duplicates are not the only way in. The replacement step folds different names together: on Windows both "Base/Plate" and "Base:Plate" become "Base_Plate". The default Windows file system also ignores case, so "Bracket" and "bracket" meet in one file. I therefore have to compare names after the invalid characters are replaced and without regard to case, not compare the raw Name values.

The second gap is in the same loop. WriteAllText is called bare, so if one target is read-only or held open by another program, the exception leaves the loop and no later item is attempted. It serves the same aim to deal with it here, since an item that is never tried is just as absent from the desktop as one that is overwritten.

For the names, the obvious small fix is a counter on the second and later duplicates. I don't like it as the main device, because "Bracket_2" tells the reader nothing about which item it is, and the numbers shift when the collection's order changes. The item already has two keys, Assignment_Id and IdRubricItem, so putting both in the name makes the file identifiable and steady between exports. I give the ids to every item in a shared group, including the first, so that no file looks like the one true Bracket.

Adding ids to all names would be simpler still, but it would rename files for people whose names never clash. Items whose name is unique keep exactly the path they have now, and repeating an export still replaces those files in place. The one visible cost is that a shared name no longer produces the plain file; a plain file left over from an earlier export stays on the desktop, and I don't want this method deleting things there.

Ids alone do not guarantee uniqueness. DBHelper treats an IdRubricItem of 0 as an item that still needs an id, so two new items in one assignment can agree on name, assignment and item id. For that case a counter starting at 2 goes after the ids. It is a fallback only, and it does depend on the order of the items.

There is one more trap: an item may literally be named like a generated name, say "Bracket_a3_i12". If names were handed out strictly in list order, a shared Bracket could take that name first and the unique item would then collide with it. So I count all names first, reserve every unique one, and only then build names for the shared groups, checking each against what is taken. This means the whole collection has to be known before the first write, which is why the items are gathered into a list up front.

Take four items: "Bracket" with assignment 3 and id 12, two called "Bracket" with assignment 4 and id 0, and "Flange". Under the present lines the first three all write Bracket_gw.json and only the third survives, beside Flange_gw.json: two files for four items. Under the new lines the files are Bracket_a3_i12_gw.json, Bracket_a4_i0_gw.json, Bracket_a4_i0_2_gw.json and Flange_gw.json.

A null name is still treated as an empty one, so a lone unnamed item keeps _gw.json. Two unnamed items form a shared group like any other; with assignment 3 and ids 5 and 6 they become _a3_i5_gw.json and _a3_i6_gw.json. A null collection still throws from the foreach before any file is written, and an empty one still writes nothing.

For failures I catch only IOException and UnauthorizedAccessException around the write, which are what a locked, missing or protected target raises. Serialization stays outside the try, since an error there points to a programming fault and should surface at once. After the loop the first caught exception is thrown again through ExceptionDispatchInfo, which keeps its type, message and stack trace. An AggregateException would list every failure, but a caller that catches IOException today would stop catching it. With three items where the second file is read-only, the present code writes one file and throws UnauthorizedAccessException; the new code writes the first and third and then throws the same type. If several writes fail, only the first is reported, which is a limit I accept.

The JSON must not change. DBHelper reads the properties of RubricItemJoinFile by reflection, and the serializer writes the public ones, so an extra public property for the export name would risk leaking into both. I keep the additions to private static methods and a private constant for the file ending. SerializeObject and the text it yields are left alone, so an exported file can still be read back as before.

The comments need care as well. Those in the loop promise that the later duplicate overwrites the earlier and that a throwing write leaves the remaining items unwritten, and both become false. The summary of the method, the header and the notes on the name and the two keys should say what the file names now depend on, because someone changing how those ids are filled would otherwise not expect to affect an export.

A test should pin down that the number of files equals the number of items for exact duplicates, duplicates differing only in case, names that fold together after replacement, and items that also share both ids. It should check that a unique name keeps its plain file even when it looks like a generated one, whichever order the items come in. A last case should make one target read-only, then check that the items after it are written and that the exception still arrives. Since the method writes to the real desktop folder, such a test has to clean up after itself.

@@ -3,9 +3,13 @@
  * with no navigation or collection properties, so Newtonsoft.Json can write it as a single JSON
  * object and read it back. DeserializeObject builds an instance from JSON text.
  * WriteJsonConfigToDeskTop serializes every item in Config.RubricItemsCombined through the private
- * SerializeObject and writes each one to its own desktop file. Clone gives a shallow copy.
+ * SerializeObject and writes each one to its own desktop file. Items that share a name are told
+ * apart by their assignment and item ids in the file name, and a file that cannot be written does
+ * not keep the other items from being exported. Clone gives a shallow copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Renvolin.ConfigurationNS;
 using Newtonsoft.Json;
 
@@ -14,6 +18,16 @@
     // This class is partial duplicate of the RubricItem class, BUT it has a File_Id long property instead of 'File' File Entity property
     public class RubricItemJoinFile
     {
+        /// <summary>
+        /// Ending of every file WriteJsonConfigToDeskTop writes. It is a private constant and not a
+        /// property, so it never appears in the JSON.
+        /// </summary>
+        private const string ExportFileEnding = "_gw.json";
+
+        /// <summary>
+        /// An item that has no id yet carries 0 here, so this key alone does not tell two new items
+        /// apart. The desktop export puts it in the file name when items share a name.
+        /// </summary>
         public long IdRubricItem { get; set; }
         public long? ruDefault { get; set; }
         public DateTime? DateCreated { get; set; }
@@ -35,6 +49,10 @@
         /// key identifying the file.
         /// </summary>
         public long File_Id { get; set; }
+        /// <summary>
+        /// Names need not be unique. The desktop export names an item's file after it and adds ids
+        /// only when another item would get the same file name.
+        /// </summary>
         public string Name { get; set; }
         public long? PercentOfTotalGrade { get; set; }
         public long? DoCompareVolume { get; set; }
@@ -46,7 +64,8 @@
         public long? UsePartialCredit { get; set; }
         public double? ShapePercentOfGrade { get; set; }
         /// <summary>
-        /// Assignment_Id is likewise a plain key, with no Assignment object to follow.
+        /// Assignment_Id is likewise a plain key, with no Assignment object to follow. The desktop
+        /// export uses it, together with IdRubricItem, to tell items with the same name apart.
         /// </summary>
         public long Assignment_Id { get; set; }
         public long? DoCompareCenterOfMass { get; set; }
@@ -183,29 +202,113 @@
         private static string SerializeObject(RubricItemJoinFile o) => JsonConvert.SerializeObject(o);
 
         /// <summary>
+        /// The item name with characters not allowed in a file name replaced by "_", so the file
+        /// stays in the desktop folder. A null name counts as an empty one.
+        /// </summary>
+        private static string GetExportName(RubricItemJoinFile item) =>
+            string.Join("_", (item.Name ?? "").Split(System.IO.Path.GetInvalidFileNameChars()));
+
+        /// <summary>
+        /// Returns one file name per item, in the order of the items, with no name given twice.
+        /// Names are compared after invalid characters are replaced and without regard to case,
+        /// because that is how they would meet in the desktop folder.
+        /// </summary>
+        private static List<string> ChooseExportFileNames(List<RubricItemJoinFile> items)
+        {
+            var uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                var name = GetExportName(item);
+                int count;
+                uses.TryGetValue(name, out count);
+                uses[name] = count + 1;
+            }
+
+            // Names used by a single item are reserved first, so that a name built from ids can
+            // never take the plain name of an item later in the list.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var use in uses)
+            {
+                if (use.Value == 1)
+                {
+                    taken.Add(use.Key);
+                }
+            }
+
+            var fileNames = new List<string>();
+            foreach (var item in items)
+            {
+                var name = GetExportName(item);
+                if (uses[name] > 1)
+                {
+                    name = ClaimSharedName(name, item, taken);
+                }
+                fileNames.Add(name + ExportFileEnding);
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Builds a name from the shared name and the item's two ids and adds it to the taken names.
+        /// If that name is taken as well, as with two new items of one assignment that both have
+        /// id 0, a counter starting at 2 is appended.
+        /// </summary>
+        private static string ClaimSharedName(string name, RubricItemJoinFile item, HashSet<string> taken)
+        {
+            var nameWithIds = $"{name}_a{item.Assignment_Id}_i{item.IdRubricItem}";
+            var candidate = nameWithIds;
+            for (var n = 2; !taken.Add(candidate); n++)
+            {
+                candidate = $"{nameWithIds}_{n}";
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Needs Config.RubricItemsCombined to be set: if it is null, the foreach throws before any
-        /// file is written, and an empty collection writes nothing.
+        /// file is written, and an empty collection writes nothing. An item with a unique name goes
+        /// to "{name}_gw.json"; items sharing a name go to "{name}_a{Assignment_Id}_i{IdRubricItem}_gw.json".
+        /// When a file cannot be written the other items are still exported, and the first such
+        /// exception is thrown at the end.
         /// </summary>
         internal static void WriteJsonConfigToDeskTop()
         {
-
+            // All items are gathered first, because a file name depends on the names of the others.
+            var items = new List<RubricItemJoinFile>();
             foreach (var rj in Config.RubricItemsCombined)
             {
-                // The item name is placed in the file name with characters not allowed there
-                // replaced by "_", so the file stays in the desktop folder; two items with the same
-                // name write to the same path and the later one overwrites the earlier. A null name
-                // gives a file named "_gw.json".
-                var name = string.Join("_", (rj.Name ?? "").Split(System.IO.Path.GetInvalidFileNameChars()));
-                // The user's desktop folder; if it does not exist, WriteAllText throws and the
-                // remaining items are not written.
-                var path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"{name}_gw.json");
+                items.Add(rj);
+            }
+
+            var fileNames = ChooseExportFileNames(items);
+            // The user's desktop folder, the same for every item.
+            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var path = System.IO.Path.Combine(desktop, fileNames[i]);
                 // The JSON produced here can be passed to DeserializeObject to rebuild an item
                 // with the same property values.
-                var json = SerializeObject(rj);
+                var json = SerializeObject(items[i]);
                 // WriteAllText creates the file, or replaces an existing one in full, and writes
                 // UTF-8 text.
-                System.IO.File.WriteAllText(path, json);
-            }
+                try
+                {
+                    System.IO.File.WriteAllText(path, json);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // One locked or protected file must not cost the user the remaining items.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Throws the first failure again with its own type, message and stack trace.
+            firstFailure?.Throw();
         }
     }
 }
